When a card leaves the area, its effect is cut off on the spot, so a burst or trail that is still playing vanishes mid-flight. Each card action should be able to say how long its effect may play on after the card has gone. During that time the effect stays where the card left it, emits no new particles, and then disappears. Designers also need to choose where such leftover effects are kept in the scene. Actions with no time set, and code that adds effects directly today, must behave as now. A card leaving before its delayed effect appears still gets none.

The exit path has one answer for every effect. OnCardsOut goes through the leaving cards, calls DestroyEffect on each, and drops the entry from caches when there was one. The effect is parented to the card with SetParent, so even without that call it would follow the card or go away with it. For a looping glow an abrupt end is tolerable. For a burst or a trail it means particles in mid-air disappear in a single frame, which reads as a glitch rather than as the card leaving.

Effects are picked by card action: OnCardsIn takes actionEffect[index] and passes that prefab on. The time an effect needs to finish depends on the prefab, so it makes sense to set it per action as well. A single number for the whole component would force a short flash and a long trail to share one value. I therefore add actionLinger, an array indexed the same way as actionEffect, with the same ArrayLabel attribute so that it should read the same way in the inspector.

I could instead work the time out from the particle systems in the prefab. That looks convenient, but start lifetimes can be curves or ranges, sub-emitters complicate the sum, and a prefab built on an animation has no particle system to ask. An explicit number of seconds is predictable and works for any prefab. The cost is that a designer has to choose it, and a value that is too short still cuts the tail.

The time has to be known at exit, but the action that chose the effect is only known at entry. By the time OnCardsOut runs, the list it gets describes the leaving cards, and its action is probably that of the exit. So the linger time travels with the effect: OnCardsIn reads it once, hands it to AddEffects, and it is stored in the Effect struct beside the object and the coroutine. The delayed branch needs care, because its callback replaces the whole entry with a new Effect. If that replacement did not copy the time, every delayed effect would silently fall back to vanishing at once.

AddEffects is public and takes three arguments, so other code may call it directly. I keep that signature and let it forward with a linger time of 0f, which leads to immediate destruction on exit. The four-argument form holds the actual work and is what OnCardsIn uses. Adding an optional parameter would be shorter, but it would change the compiled signature, and keeping the old method intact is the safer choice for a public member.

On exit, OnCardsOut now calls ReleaseEffect, which decides between two outcomes. If the card has no entry, if the entry has no live object, or if the linger time is zero or less, it falls through to DestroyEffect and returns that result. Otherwise it moves the effect off the card, stops emission, schedules destruction and returns true. Since it reports whether there was an entry in the same way, the loop still removes the entry exactly when one existed.

Moving the effect off the card is essential. The card is probably on its way to another area, or about to be destroyed, and a child would follow it or die with it. I pass true to SetParent so the world position is kept and the effect stays where the card was. The new parent is lingerParent when it is set and the component's own transform otherwise. The fallback keeps leftovers in the same part of the hierarchy as the area, which matters if the cards live under a canvas. The explicit field is there for setups where extra children under the area are unwelcome, for example because of a layout component.

To wind an effect down I call Stop(false) on every ParticleSystem below it. That stops new particles but leaves the existing ones to finish, and since I already visit each system there is no need for the call to recurse. An effect without particle systems simply plays on until its time is up. For the final removal I use Destroy with a delay rather than another coroutine. A coroutine would be tied to this component and would stop if its object were deactivated, leaving the leftover behind, whereas the engine's timed destruction does not depend on it.

Take inTime 0.4, an addTime share of 0.5 and a linger of 1.5. The delay passed on is 0.2 seconds, so the effect appears 0.2 seconds after the card enters. If the card leaves at 1.0 seconds, the present code destroys the effect right then. With the new code it is detached at 1.0, emits nothing further, and is destroyed at about 2.5 seconds. With the linger entry at 0, or with actionLinger shorter than the action's index, both versions destroy it at 1.0.

The same settings with an exit at 0.1 seconds show the pending case. The entry holds a coroutine and no object, so ReleaseEffect hands it to DestroyEffect, and the waiting spawn is cancelled as it is today. Letting it spawn and then linger would show an effect for a card that is no longer there. Re-entry is also simple: once released, the old effect is no longer in caches, so a card that comes back within those 1.5 seconds gets a fresh effect while the old one finishes on its own. I leave the entry side alone, so an effect replaced while its card is still in the area goes at once.

The array lookup needs a bound of its own, because existing scenes have no values for actionLinger and a designer may fill in only the first few. LingerOf returns 0f past the end, and the field starts as an empty array so that a component created from code does not trip over null. A negative index cannot reach it, since OnCardsIn has already used the same index to read actionEffect. Two comments need to follow: the header should mention lingering, and the remark in the delayed callback can no longer say that the entry holds only the object.

A play-mode test should pin the outcomes that are easy to break. With a linger of 1.5, an exit must leave the effect alive under the chosen parent at the same world position, and gone after the time has passed. The same must hold for a delayed spawn, which guards the copied time in the callback. An exit before the delay ends must leave no effect at all, and a missing or zero entry, as well as the three-argument AddEffects, must still destroy the effect on exit.

@@ -2,7 +2,9 @@
  * Attaches a visual effect to each card entering an area, picked by the entry's card action, and
  * removes it when the card leaves. The spawn can be delayed by a share of the entry animation
  * time, in which case a coroutine spawns it later. caches maps each card to its live effect object
- * or pending coroutine, so a later entry or exit can stop or destroy what was there before.
+ * or pending coroutine, so a later entry or exit can stop or destroy what was there before. An
+ * action can give its effects a linger time: on exit they are then taken off the card and wind
+ * down where they are instead of vanishing at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         [ArrayLabel(typeof(CardAction))]
         public Transform[] actionEffect;
 
+        /// <summary>
+        /// Seconds an effect plays on after its card leaves, indexed by card action like
+        /// actionEffect. Example: 1.5 stops new particles on exit and destroys the effect 1.5
+        /// seconds later. A missing, zero or negative entry destroys it at once.
+        /// </summary>
+        [ArrayLabel(typeof(CardAction))]
+        public float[] actionLinger = new float[0];
+
+        /// <summary>
+        /// Parent for lingering effects, which cannot stay on a card that moves on or is destroyed.
+        /// Left empty, they go under this component's own transform.
+        /// </summary>
+        public Transform lingerParent;
+
         public override void OnCardsIn(CardListObject currentCards, CardListObject inCards, float inTime)
         {
             var index = (int) inCards.cardsAction;
@@ -37,14 +53,14 @@
             }
 
             var effectRef = actionEffect[index];
-            AddEffects(effectRef, inCards, inTime * addTime);
+            AddEffects(effectRef, inCards, inTime * addTime, LingerOf(index));
         }
 
         public override void OnCardsOut(CardListObject currentCards, CardListObject outCards)
         {
             foreach (var outCard in outCards)
             {
-                if (DestroyEffect(outCard))
+                if (ReleaseEffect(outCard))
                 {
                     caches.Remove(outCard);
                 }
@@ -56,12 +72,25 @@
             CardListObject inCards,
             float addTime)
         {
+            AddEffects(pref, inCards, addTime, 0f);
+        }
+
+        /// <summary>
+        /// Adds effects that play on for lingerTime seconds after their card leaves the area; 0
+        /// destroys them as soon as it leaves.
+        /// </summary>
+        public void AddEffects(
+            Transform pref,
+            CardListObject inCards,
+            float addTime,
+            float lingerTime)
+        {
             // Delays under 0.01 s spawn at once. Each delayed card starts a coroutine that later
             // spawns the effect for that card only.
             var instant = addTime < 0.01f;
             foreach (var inCard in inCards)
             {
-                Effect effect = new Effect();
+                Effect effect = new Effect { linger = lingerTime };
 
                 if (instant)
                 {
@@ -75,10 +104,10 @@
                     var corout = PureCoroutine.Delay(() => {
                         var eff = Instantiate(pref);
                         eff.SetParent(card.transform, false);
-                        // When the delay ends, the entry is replaced by one holding only the
-                        // object, so a later DestroyEffect destroys it instead of stopping a
-                        // finished coroutine.
-                        caches[card] = new Effect { obj = eff };
+                        // When the delay ends, the entry is replaced by one holding the object and
+                        // its linger time but no coroutine, so a later entry or exit acts on the
+                        // object instead of stopping a finished coroutine.
+                        caches[card] = new Effect { obj = eff, linger = lingerTime };
                     }, addTime);
                     StartCoroutine(corout);
                     effect.coroutine = corout;
@@ -123,10 +152,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the effect of a card that leaves the area. Returns whether the card had an entry;
+        /// like DestroyEffect, it leaves the entry in caches for the caller to remove.
+        /// </summary>
+        private bool ReleaseEffect(ICardObject card)
+        {
+            Effect cache;
+            if (!caches.TryGetValue(card, out cache) || cache.obj == null || cache.linger <= 0f)
+            {
+                // This includes pending spawns: a card that leaves before its delay ends gets no
+                // effect, whatever the linger time.
+                return DestroyEffect(card);
+            }
+
+            // Keeping the world position leaves the effect where the card was on exit.
+            cache.obj.SetParent(lingerParent != null ? lingerParent : transform, true);
+            StopEmission(cache.obj);
+            Destroy(cache.obj.gameObject, cache.linger);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops new particles in the whole effect; particles already in the air finish normally.
+        /// </summary>
+        private void StopEmission(Transform effect)
+        {
+            foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop(false);
+            }
+        }
+
+        private float LingerOf(int action)
+        {
+            return action < actionLinger.Length ? actionLinger[action] : 0f;
+        }
+
         private struct Effect
         {
             public Transform obj;
             public IEnumerator coroutine;
+            // Seconds the object plays on after its card leaves.
+            public float linger;
         }
     }
 }
